The rewarded-ad manager has become awkward to follow. Every reload goes back through the same setup code, and a flag remembers whether the ad events were already hooked up. The ad unit ID is copied into a throwaway variable on each load. The wait-for-ad loop also tracks elapsed time as a summed float, and it has two separate exits that both reset the busy state. I want one-time setup kept apart from reloading, and the polling expressed as a fixed number of checks with a single exit. What players see must not change.

Today `RequestAd` does three jobs at once. It fetches `RewardBasedVideoAd.Instance` into `rewardAd`, it builds a request and calls `LoadAd`, and the first time through it attaches the three handlers. `RequestAd` runs from `Start`, from `ShowVideoAd` when nothing is loaded, and from the closed handler when nothing is loaded. So the code needs `isRewardSet` to keep later calls from stacking duplicate subscriptions on the shared singleton. The comment above that block says as much. The flag exists only because one-time work sits inside a method that runs many times.

The cleaner shape is to do the one-time work in `Start`. There I take the singleton and attach the handlers, then call `RequestAd`, which only builds a request and loads it. With that, `isRewardSet` and its comment go away. `RequestAd` also no longer needs `string id = string.Empty; id = android_id;`, which just copies the field. Passing `android_id` straight to `LoadAd` says the same thing.

One thing keeps me careful. `Start` is public, so nothing in the type stops it from being called a second time, although Unity itself calls it once. The old flag happened to guard that case. To keep that guarantee without a flag, I detach each handler before attaching it. Removing a delegate that is not subscribed does nothing in C#, so a repeated `Start` still leaves exactly one subscription per event. This keeps the "callback fires once" property that the old comment protected, and I move that reasoning into the new comment.

I considered putting the subscriptions in `Awake` instead. `Awake` is private and runs once. But `rewardAd` is first taken in `Start` today, and I would rather not move the first touch of the ad SDK earlier in the lifecycle than it already is. Keeping `rewardAd` assigned in `Start` also means `ShowVideoAd` still sees the same object at the same point as before. If it were called before `Start`, it would fail the same way as now.

There is a small change in order. Before, the very first `LoadAd` ran before the handlers were attached. Now they are attached first. The only handler that could care about an early load result is `HandleRewardBaseVideoFailed`, and it is empty. So nothing observable changes, and attaching first is the more natural order anyway.

`ShowVideoAd` nests its whole body inside `if(!isChecking)` and then branches on `!IsLoaded()`. I flatten it with two early returns. If a check is running, it returns. Otherwise it stores the callback, and if an ad is loaded it shows it and returns. Only after that does it request, post "Waiting for ADs..." and start `AdCheck`. The order of effects is identical: the callback is stored before either path, and the busy guard still prevents both a callback swap and a second coroutine. The comment about ignoring calls while polling stays true and stays put.

`AdCheck` is the most tangled part. It loops with `while(true)`, adds `0.1f` to a float `timer` after each wait, and breaks on success. On failure it shows the `AdFailed` message, clears `isChecking` and uses `yield break` once `timer > 3f`. After the loop it clears `isChecking` again and shows the ad. The float sum is the real weakness here. Thirty additions of `0.1f` do not land exactly on 3. Whether the failure comes at the thirtieth or the thirty-first poll depends on how the single-precision sum rounds, which no reader can tell at a glance. Clearing the flag in two places also makes it easy to miss one when the method is next changed.

I replace the timer with two constants: a poll interval of `0.1f` and a maximum of 30 polls, which is three seconds, the figure the doc comment and the header already quote. The loop runs while the poll count is below the maximum and no ad has been seen. Each pass waits one interval and stores `rewardAd.IsLoaded()` in a local `loaded`. After the loop there is one exit. `isChecking` is cleared first, as the existing comment requires ("cleared before Show so the next request is accepted"). Then it shows the ad if `loaded` is true, or shows `GlobalMessageType.AdFailed` otherwise. In the failure path the flag is now cleared before the message, whereas today it is cleared after it. I rewrite the method's doc comment to say it checks every `AdCheckInterval` and gives up after `AdCheckMaxPolls` checks, since "once the timer passes 3 seconds" would no longer describe the code.

Two examples. Suppose the ad becomes loaded 1.25 seconds after `ShowVideoAd`. Under the present code, the poll at about 1.3 seconds sees it loaded, breaks, clears the flag and calls `Show`. Under the new code, the thirteenth poll at 1.3 seconds sets `loaded` to true, the loop condition ends the loop, the flag is cleared and `Show` runs. That is the same poll and the same outcome. Now suppose the ad never loads. Today the loop ends at whichever poll first pushes the float past 3, shows `AdFailed` and clears the flag. The new loop always makes exactly 30 checks, three seconds, and then does the same two things. If the float sum today crosses 3 on the thirtieth addition, the timing is identical. If it crosses on the thirty-first, the new code gives up one tenth of a second sooner. Either way it matches the documented three seconds.

Other edge cases. If an ad is already loaded when `ShowVideoAd` is called, no coroutine starts, just as before. A second `ShowVideoAd` during polling is still dropped, because `isChecking` is set on the coroutine's first step. `StartCoroutine` runs that step synchronously up to the first `yield`. If the ad loads on exactly the last poll, `loaded` is true and the ad is shown, not failed, which matches the old order of checking loaded before the timeout. `HandleRewardBaseVideoClosed` keeps calling `RequestAd` when nothing is loaded, and it now reaches a method that only loads.

Nothing public changes. `instance`, `ShowVideoAd(GiveReward)`, `Start`, `android_id`, `ios_id` and the handler methods keep their names and signatures. The call from the ad system through `GoogleAdmobManager.instance.ShowVideoAd(...)` works as before, and the scene setup that adds the component with `Add<GoogleAdmobManager>` is unaffected. `isRewardSet` was private, so removing it touches no other code. `ios_id` stays unused as it was.

A play-mode test with a fake ad object should pin down several things. Calling `Start` twice, or forcing several reloads through the closed handler, must still give exactly one reward callback per granted reward. A `ShowVideoAd` that finds the ad loaded must show it without the waiting message. An ad that loads partway through polling must be shown once and leave `isChecking` false. An ad that never loads must produce exactly thirty checks, one `AdFailed` message and a cleared flag, so that a following `ShowVideoAd` is accepted.

@@ -18,8 +18,14 @@
     public string ios_id;
     private RewardBasedVideoAd rewardAd;
 
-    private bool isRewardSet;
     private bool isChecking;
+
+    /// <summary>
+    /// AdCheck waits AdCheckInterval seconds between checks and gives up after AdCheckMaxPolls
+    /// of them, which is three seconds in total.
+    /// </summary>
+    private const float AdCheckInterval = 0.1f;
+    private const int AdCheckMaxPolls = 30;
 
     /// <summary>
     /// Static and overwritten by each accepted ShowVideoAd call. The reward handler runs whichever
@@ -38,31 +44,25 @@
     
     // Use this for initialization
     public void Start () {
+        this.rewardAd = RewardBasedVideoAd.Instance;
+
+        // The ad object is a shared singleton. Handlers are attached here, not on every reload,
+        // and detached first so that calling Start again never leaves a second subscription;
+        // otherwise the callback would fire once per subscription.
+        this.rewardAd.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        this.rewardAd.OnAdFailedToLoad -= this.HandleRewardBaseVideoFailed;
+        this.rewardAd.OnAdClosed -= this.HandleRewardBaseVideoClosed;
+        this.rewardAd.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        this.rewardAd.OnAdFailedToLoad += this.HandleRewardBaseVideoFailed;
+        this.rewardAd.OnAdClosed += this.HandleRewardBaseVideoClosed;
+
         RequestAd();
     }
 
     private void RequestAd()
     {
-
-        string id = string.Empty;
-
-        id = android_id;
-
-        this.rewardAd = RewardBasedVideoAd.Instance;
-
         AdRequest request = new AdRequest.Builder().Build();
-        rewardAd.LoadAd(request, id);
-
-        // RequestAd runs repeatedly on the same shared ad object. Without this flag each reload
-        // would add more handlers, and the callback would fire once per subscription.
-        if (!isRewardSet)
-        {
-            this.rewardAd.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-            this.rewardAd.OnAdFailedToLoad += this.HandleRewardBaseVideoFailed;
-            this.rewardAd.OnAdClosed += this.HandleRewardBaseVideoClosed;
-
-            isRewardSet = true;
-        }
+        this.rewardAd.LoadAd(request, android_id);
         
     }
 
@@ -71,21 +71,21 @@
     {
         // While AdCheck is polling, further calls are ignored, so the callback is not replaced and
         // no second coroutine starts.
-        if(!isChecking)
+        if(isChecking)
         {
-            RewardCallBack = RewardCallBack_;
-            if (!this.rewardAd.IsLoaded())
-            {
-                RequestAd();
+            return;
+        }
 
-                GlobalMessageSystem.instance.ShowMessage("Waiting for ADs...");
-                StartCoroutine(AdCheck());
-            }
-            else
-            {
-                this.rewardAd.Show();
-            }
+        RewardCallBack = RewardCallBack_;
+        if (this.rewardAd.IsLoaded())
+        {
+            this.rewardAd.Show();
+            return;
         }
+
+        RequestAd();
+        GlobalMessageSystem.instance.ShowMessage("Waiting for ADs...");
+        StartCoroutine(AdCheck());
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -105,39 +105,32 @@
     }
 
     /// <summary>
-    /// Checks every 0.1 seconds. Once the timer passes 3 seconds without a loaded ad, it reports
-    /// failure and stops.
+    /// Checks every AdCheckInterval seconds. After AdCheckMaxPolls checks without a loaded ad,
+    /// it reports failure and stops.
     /// </summary>
     System.Collections.IEnumerator AdCheck()
     {
         isChecking = true;
 
-        float timer = 0;
-        while(true)
+        bool loaded = false;
+        for (int poll = 0; poll < AdCheckMaxPolls && !loaded; poll++)
         {
-            yield return new WaitForSeconds(0.1f);
-            timer += 0.1f;
-
-            if(rewardAd.IsLoaded())
-            {
-                //succeeded
-                break;
-            }
-            else
-            {
-                if(timer > 3f)
-                {
-                    //failed
-                    GlobalMessageSystem.instance.ShowMessage(GlobalMessageType.AdFailed);
-                    isChecking = false;
-
-                    yield break;
-                }
-            }
+            yield return new WaitForSeconds(AdCheckInterval);
+            loaded = rewardAd.IsLoaded();
         }
 
         // The flag is cleared before Show so the next request is accepted.
         isChecking = false;
-        rewardAd.Show();
+
+        if(loaded)
+        {
+            //succeeded
+            rewardAd.Show();
+        }
+        else
+        {
+            //failed
+            GlobalMessageSystem.instance.ShowMessage(GlobalMessageType.AdFailed);
+        }
     }
 }
